Stepping through a long series in the viewer is slow and gives poor feedback. The only way to reach the last image is to press Next once per image, and there is no way back to the first image except pressing Previous just as often. Both buttons also stay enabled at the ends of the series, and in an empty folder, so a click can silently do nothing. The viewer should offer one-click jumps to the first and last image, and every navigation button should be greyed out whenever it cannot move. Titles, order and stepping behaviour should stay as they are.

Today the viewer keeps all images of the folder in `images` and walks them with a single `ByteArrayIterator` called `position`. There are two buttons. `buttonPrevious_Click` checks `position.get_bias() > 0` and then calls `position.prev()` and `show_image()`. `buttonNext_Click` checks `position.get_bias() + 1 < images._Mysize` and then calls `position.next()` and `show_image()`. These checks are correct: neither button can step before the first image or onto the end position. What is missing is everything around them.

The first gap is reach. A chest or CT series can easily hold dozens or hundreds of images. Going from the first image to the last takes one click per image, and going back takes just as many. There is no direct way to the first or last image, although these are the positions a reader most often wants after a full pass.

The second gap is feedback. Neither button's `Enabled` is ever touched, so both stay live at all times. At 1 / 5 the Previous button looks clickable, but clicking it does nothing, because the guard swallows the click. At 5 / 5 the same happens with Next. In an empty folder the title reads "0 / 0" and both buttons are still enabled and inert. Users can't see that they are at an end; they only find out by clicking.

I want two more buttons, First and Last. I also want each of the four buttons enabled exactly when pressing it would change the image. The right place for the enabling is `show_image`, because every change of position already ends there, including the first display in the constructor.

At the end of `show_image`, after the title is set, I set `buttonFirst.Enabled` and `buttonPrevious.Enabled` to `position.get_bias() > 0`. I set `buttonNext.Enabled` and `buttonLast.Enabled` to `position.get_bias() + 1 < images._Mysize`. These are exactly the conditions the current handlers already use as guards, so the greyed state and the actual behaviour cannot drift apart. In an empty folder the bias is 0 and the size is 0, so both conditions are false and all four buttons are disabled.

For moving, I could give First and Last their own loops next to the two existing handlers. That would leave four handlers, each repeating its own bounds check in a slightly different form. Instead I introduce one private `move_to(int index)` that every button goes through.

`move_to` returns at once when `images._Mysize` is 0. Otherwise it clamps the index into 0 .. `_Mysize - 1` with `Math.Max` and `Math.Min`, in the same way `show_image` already uses `Math.Min` for the title. If the clamped index equals the current bias it returns without redrawing. Otherwise it walks the iterator with `next()` or `prev()` until the bias matches, then calls `show_image()` once.

The four handlers then become one line each. First calls `move_to(0)`, Previous calls `move_to(bias - 1)`, Next calls `move_to(bias + 1)`, and Last calls `move_to(images._Mysize - 1)`. The clamping replaces the old explicit guards, and the comment on the Next handler about never reaching the end position moves to `move_to`, where it is now true for every button.

Why walk with `next()` and `prev()` instead of building a fresh iterator at the target index? The constructor does create one with `new ByteArrayIterator(images, 0)`, so that would also work. But stepping keeps `position` as the same object and relies only on calls the file already makes in the way it makes them. The walk is at most one pass over the series and costs nothing next to decoding a bitmap. Only one image is decoded per move, because `show_image` runs once after the loop and not on every step.

The edge cases fall out of the clamp. At bias 0, Previous asks for −1, which clamps to 0, equals the bias, and does nothing, the same as today. At the last image, Next asks for `_Mysize`, which clamps to `_Mysize - 1` and again does nothing. Last in an empty folder would ask for −1, but the early return on a size of 0 comes before any clamping, so the iterator is never moved off its 0-of-0 start. With a single image every button is disabled and every `move_to` is a no-op.

The layout has to make room. The form is 584 wide, and today Previous sits at x 7 and Next at x 458, each 119 wide. I put First at 7 and Last at 458, with the same anchors as the buttons they replace there: Bottom|Left for First, Bottom|Right for Last. Previous moves to 132 and keeps Bottom|Left; Next moves to 333 and keeps Bottom|Right. The gaps between First and Previous and between Next and Last then stay the same when the form is resized. Tab order follows the row: First 1, Previous 2, Next 3, Last 4, with the picture box still at 0. The two new buttons are declared as fields, created at the top of `InitializeComponent`, set up in the same style as the existing ones (same font, size and visual style) and added to `Controls`.

Here are two examples. Take a folder with five images, just opened. Today the title reads "name  1 / 5", both buttons are enabled, and reaching the last image takes four Next clicks. With the change, the title is the same, First and Previous are greyed, and one click on Last moves the bias from 0 to 4. The title then reads "name  5 / 5", Next and Last are greyed, and First and Previous become live. An empty folder shows "name  0 / 0" both before and after, but now all four buttons are disabled instead of enabled and inert.

Callers keep working unchanged. The form is still built with `new Viewer(path, name)` inside a `using`, and the existing buttons keep their names. Sorting, filtering, the title text and the single-step behaviour of Previous and Next do not change. What a caller or user can notice is the two new buttons, the moved positions and tab order of Previous and Next, and the buttons being disabled at the ends.

A test should open a folder of three images and check the following. First and Previous start disabled and Next and Last enabled. Clicking Last gives the title "… 3 / 3" with the enabled states flipped. Clicking First returns to "… 1 / 3". For an empty folder, all four buttons should be disabled and the title should stay "0 / 0".

@@ -12,6 +12,8 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button buttonPrevious;
         private System.Windows.Forms.Button buttonNext;
+        private System.Windows.Forms.Button buttonFirst;
+        private System.Windows.Forms.Button buttonLast;
         private readonly VectorStorage images;
         private ByteArrayIterator position;
         private readonly string label;
@@ -43,6 +45,8 @@
             pictureBox1 = new System.Windows.Forms.PictureBox();
             buttonPrevious = new System.Windows.Forms.Button();
             buttonNext = new System.Windows.Forms.Button();
+            buttonFirst = new System.Windows.Forms.Button();
+            buttonLast = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -63,10 +67,10 @@
             buttonPrevious.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             buttonPrevious.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
                 ((byte)(0)));
-            buttonPrevious.Location = new System.Drawing.Point(7, 512);
+            buttonPrevious.Location = new System.Drawing.Point(132, 512);
             buttonPrevious.Name = "buttonPrevious";
             buttonPrevious.Size = new System.Drawing.Size(119, 36);
-            buttonPrevious.TabIndex = 1;
+            buttonPrevious.TabIndex = 2;
             buttonPrevious.Text = "Previous";
             buttonPrevious.UseVisualStyleBackColor = true;
             buttonPrevious.Click += new System.EventHandler(buttonPrevious_Click);
@@ -76,13 +80,39 @@
             buttonNext.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             buttonNext.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
                 ((byte)(0)));
-            buttonNext.Location = new System.Drawing.Point(458, 512);
+            buttonNext.Location = new System.Drawing.Point(333, 512);
             buttonNext.Name = "buttonNext";
             buttonNext.Size = new System.Drawing.Size(119, 36);
-            buttonNext.TabIndex = 2;
+            buttonNext.TabIndex = 3;
             buttonNext.Text = "Next";
             buttonNext.UseVisualStyleBackColor = true;
             buttonNext.Click += new System.EventHandler(buttonNext_Click);
+            // 
+            // buttonFirst
+            //
+            buttonFirst.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            buttonFirst.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+                ((byte)(0)));
+            buttonFirst.Location = new System.Drawing.Point(7, 512);
+            buttonFirst.Name = "buttonFirst";
+            buttonFirst.Size = new System.Drawing.Size(119, 36);
+            buttonFirst.TabIndex = 1;
+            buttonFirst.Text = "First";
+            buttonFirst.UseVisualStyleBackColor = true;
+            buttonFirst.Click += new System.EventHandler(buttonFirst_Click);
+            // 
+            // buttonLast
+            //
+            buttonLast.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            buttonLast.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+                ((byte)(0)));
+            buttonLast.Location = new System.Drawing.Point(458, 512);
+            buttonLast.Name = "buttonLast";
+            buttonLast.Size = new System.Drawing.Size(119, 36);
+            buttonLast.TabIndex = 4;
+            buttonLast.Text = "Last";
+            buttonLast.UseVisualStyleBackColor = true;
+            buttonLast.Click += new System.EventHandler(buttonLast_Click);
             // 
             // Viewer
             //
@@ -92,6 +122,8 @@
             this.Controls.Add(pictureBox1);
             this.Controls.Add(buttonPrevious);
             this.Controls.Add(buttonNext);
+            this.Controls.Add(buttonFirst);
+            this.Controls.Add(buttonLast);
             this.Name = "Viewer";
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
             this.ResumeLayout(false);
@@ -108,25 +140,46 @@
                 shown.Dispose();
             // Math.Min makes an empty folder read "0 / 0" rather than "1 / 0".
             this.Text = label + "  " + Math.Min(position.get_bias() + 1, images._Mysize) + " / " + images._Mysize;
+            // A button is greyed out whenever pressing it could not change the image, so the ends
+            // of the series, and an empty folder, show at a glance.
+            buttonFirst.Enabled = buttonPrevious.Enabled = position.get_bias() > 0;
+            buttonNext.Enabled = buttonLast.Enabled = position.get_bias() + 1 < images._Mysize;
+        }
+
+        // Every button moves through here. The index is clamped to the images, so a click never
+        // moves to the end position, and a move that would not change the image does nothing.
+        private void move_to(int index)
+        {
+            if (images._Mysize == 0)
+                return;
+            index = Math.Max(0, Math.Min(index, images._Mysize - 1));
+            if (index == position.get_bias())
+                return;
+            while (position.get_bias() < index)
+                position.next();
+            while (position.get_bias() > index)
+                position.prev();
+            show_image();
+        }
+
+        private void buttonFirst_Click(object sender, EventArgs e)
+        {
+            move_to(0);
         }
 
         private void buttonPrevious_Click(object sender, EventArgs e)
         {
-            if (position.get_bias() > 0)
-            {
-                position.prev();
-                show_image();
-            }
+            move_to(position.get_bias() - 1);
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            // Stops at the last image, so a click never moves to the end position.
-            if (position.get_bias() + 1 < images._Mysize)
-            {
-                position.next();
-                show_image();
-            }
+            move_to(position.get_bias() + 1);
+        }
+
+        private void buttonLast_Click(object sender, EventArgs e)
+        {
+            move_to(images._Mysize - 1);
         }
     }
 }
